In the pseudo-terminal test helper, `Read` does not read into the buffer it returns. On every pass of its poll loop it allocates a fresh scratch array sized to what is still missing, reads into that, and copies the bytes over at the right position. `Write` sends its array through a separate path. Reading and writing the master should work on the caller's buffer the same way, so that the read loop only tracks how far it has got. What tests see must not change: same bytes, same trimming, same two-second waits, same ignored write count.

Today the two transfer methods treat buffers differently. `Write` passes `byData` straight to the `write` import, which takes a `byte[]`. `Read` cannot do that for later passes. Its loop needs the next chunk to land at position `iRead` inside `byBuffer`, and a `byte[]` parameter always starts at element zero. So each pass makes `byPart` of length `iCount - iRead`, reads into it, and uses `Array.Copy` to move `iPart` bytes into `byBuffer` at `iRead`. The scratch array and the copy exist only because the import cannot be told where in the buffer to start.

The cause is the shape of the import, so I want to fix that rather than the loop. If `read` and `write` take an `IntPtr` for the buffer, the loop can pass the address of `byBuffer[iRead]` and the count left. The bytes then arrive where they belong.

Getting that address safely means pinning the array for the length of the call. I do not want the `GCHandle` handling written out twice, once in `Read` and once in `Write`. So both go through one small private helper. It pins the array, takes the address of a given element with `Marshal.UnsafeAddrOfPinnedArrayElement`, and passes that address plus the number of bytes from there to the end to a delegate. It frees the handle in a `finally` and returns the call's result cast to `int`, as `Read` does today.

`Write` calls the helper with offset zero, so the count is `byData.Length`, as before. It still ignores the return value, so its comment stays true. `Read` calls it with offset `iRead`. The remaining length is `iCount - iRead`, exactly the size `byPart` had, so each pass asks `read` for the same number of bytes as today.

I considered two alternatives. One is to keep the `byte[]` imports and add a second `read` overload taking `IntPtr`. That leaves two ways into the same libc function and still needs pinning somewhere, so it is more code, not less. The other is `fixed` with a `byte*` parameter. That needs unsafe code enabled in the test project, which I would have to check. `GCHandle` and `Marshal` come from `System.Runtime.InteropServices`, which the file already imports, and `Func` comes from `System`. No new import is needed.

Edge cases. Inside the loop `iRead` is always below `iCount`, so the offset always points at a real element. For `Read(0)` the loop never runs and the helper is never called. `Write` with an empty array pins it and asks for zero bytes at offset zero. `UnsafeAddrOfPinnedArrayElement` does no bounds checking, and `write` with a count of zero touches no memory, so this matches today's zero-length write. An error from `read` still comes back as a negative `int` and still ends the loop through `iPart <= 0`. The trim with `Array.Resize` and the two-second `poll` are unchanged.

A worked example: `Read(5)` while the slave sends "hel" and then "lo". Today the first pass allocates a five-byte `byPart`, gets 3 and copies them to index 0. The second pass allocates a two-byte `byPart`, gets 2 and copies them to index 3. With the change, the first pass reads 3 bytes directly into `byBuffer` starting at index 0. The second pass asks for 2 bytes at the address of `byBuffer[3]` and gets "lo" there. Both give "hello". Another example: `Read(2)` when only one byte ever arrives. In both versions `iRead` is 1 when the next `poll` times out, and `Array.Resize` returns a one-byte array.

The existing ComPort tests already cover this behaviour: one read of two bytes, one of five, and two writes of "abc" and "xy". They should pass unchanged. A case worth adding later is a read whose bytes arrive in two separate writes from the slave. That would exercise the offset path on a second pass, where the pointer is not at element zero.

@@ -47,8 +47,11 @@
         [DllImport("libc")] private static extern int tcgetattr(int iFd, byte[] byTermios);
         [DllImport("libc")] private static extern uint cfgetospeed(byte[] byTermios);
         [DllImport("libc")] private static extern int poll(ref PollFd oFd, uint iCount, int iTimeout);
-        [DllImport("libc")] private static extern IntPtr read(int iFd, byte[] byBuffer, UIntPtr iCount);
-        [DllImport("libc")] private static extern IntPtr write(int iFd, byte[] byBuffer, UIntPtr iCount);
+        /// <summary>
+        /// read and write take a buffer address, so a transfer can start anywhere in a pinned array.
+        /// </summary>
+        [DllImport("libc")] private static extern IntPtr read(int iFd, IntPtr pBuffer, UIntPtr iCount);
+        [DllImport("libc")] private static extern IntPtr write(int iFd, IntPtr pBuffer, UIntPtr iCount);
         [DllImport("libc")] private static extern int close(int iFd);
 
         private readonly int m_iMaster;
@@ -81,7 +84,7 @@
         public void Write(byte[] byData)
         {
             // The count that write returns is not checked.
-            write(m_iMaster, byData, (UIntPtr)byData.Length);
+            OnBuffer(byData, 0, (pAt, iLength) => write(m_iMaster, pAt, iLength));
         }
 
         /// <summary>
@@ -96,19 +99,36 @@
             // a wait ends with nothing readable.
             while (iRead < iCount && poll(ref oFd, 1, 2000) > 0)
             {
-                byte[] byPart = new byte[iCount - iRead];
-                int iPart = (int)read(m_iMaster, byPart, (UIntPtr)byPart.Length);
+                // Each read lands in byBuffer at iRead and may fill up to the end of it.
+                int iPart = OnBuffer(byBuffer, iRead, (pAt, iLength) => read(m_iMaster, pAt, iLength));
                 // A read of zero bytes or an error ends the loop.
                 if (iPart <= 0)
                 {
                     break;
                 }
-                Array.Copy(byPart, 0, byBuffer, iRead, iPart);
                 iRead += iPart;
             }
             // The array is trimmed to what arrived, so the caller sees a shorter result.
             Array.Resize(ref byBuffer, iRead);
             return byBuffer;
+        }
+
+        /// <summary>
+        /// Pins byBuffer and hands fnCall the address of element iOffset with the count of bytes from
+        /// there to the end of the array. Returns what fnCall returns, as an int.
+        /// </summary>
+        private static int OnBuffer(byte[] byBuffer, int iOffset, Func<IntPtr, UIntPtr, IntPtr> fnCall)
+        {
+            GCHandle hBuffer = GCHandle.Alloc(byBuffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pAt = Marshal.UnsafeAddrOfPinnedArrayElement(byBuffer, iOffset);
+                return (int)fnCall(pAt, (UIntPtr)(byBuffer.Length - iOffset));
+            }
+            finally
+            {
+                hBuffer.Free();
+            }
         }
 
         public void Dispose()
